A personal panel request can only be created from an OpenAPI ReqSetMyPanelInfo that already exists, and its user, language and panel settings are read-only afterwards. An application that wants to send its own settings must first fill in the very OpenAPI object this class is meant to produce, including the language as number text.

Let applications compose a request directly from the target device, its registration, the user, the language and the panel settings, and let them change the user, language and panel later. A missing device, registration, user ID or panel should be refused immediately. Received requests must be read as they are today.

The class works in two directions. It reads a ReqSetMyPanelInfo through Parse, and ToReqSetMyPanelInfo builds the same kind of object from the fields. The second direction is only useful if the fields can hold something that did not come straight from the first, and at present they cannot. The only constructor takes a ReqSetMyPanelInfo and passes it to Parse, and UserID, UserName, Language and MyPanel each have a getter and nothing else.

That makes composing a request circular. Suppose an application wants to apply English and some panel settings for user "u01". Under the present lines it has to create a ReqSetMyPanelInfo, attach a User whose ID is "u01", and write the language as decimal text into Langcode. Then it hands the object over, only to ask for an equivalent one back. If it forgets Langcode, construction fails, because the language is required and is parsed without a null check.

With a constructor that takes the values, the same application passes the device, the registration, "u01", a name, PanelLanguage.English and a MyPanelInfo. UserID then reads "u01" and Language reads English, without any text conversion by the caller. The conversion stays where it already is, in the line that sends the enum's integer value out as a string.

The second half of the need is adjustment. Take a received request whose Langcode is "3". Today Language is whatever member has the value 3, and an application that wants to forward the request in English has no way to say so, since assigning Language does not compile. With a setter it assigns PanelLanguage.English, and the outgoing Langcode becomes the decimal text of that member's integer value instead of "3". The user and panel stay as received unless they are assigned too.

I considered offering only the setters and a public parameterless constructor. That would allow a request with no device, no node and no user, and the omission would surface only when the device rejects or misapplies it. The device ID and node also live in fields from the base class, and I do not want to add public setters for them here, since that would be a decision for the base. Taking them once in the constructor keeps the target fixed by this class while the settings remain adjustable.

For the target I accept DeviceInformation and ApplicationRegistration rather than two loose values. Both types already carry exactly what the class needs, DeviceID and Node, and an application that talks to a device probably has them from an earlier message. It also avoids a long run of similar arguments at the front of the parameter list, where a device ID and a node could easily be swapped if both are plain text. Only the two members are copied, so later changes to those objects do not affect the request.

Both ways of creating a request need the message name "DevReqExtSetMyPanelInfo", and repeating it invites the two to drift apart. I move it, together with the default language and the empty panel, into a private parameterless constructor that both public ones chain to. For a received request the order is preserved: name, language, panel, then Parse. This matters because Parse writes into the existing panel object and so needs one to be there before it runs. It also keeps the documented result that a source without MyPanelInfo leaves an empty, non-null panel.

The program already creates this class with a single request argument in MyPanelChangeEventArgs and exposes it through a Request property. That call still binds to the same constructor, because the new public one takes six arguments and cannot compete with it. Reading the properties is unchanged as well. What does become possible is that code handling the event alters the request it is given, and anything else holding the same object then sees the new values. I accept that, since it is the adjustment being asked for, and the panel object was already shared by reference.

Null handling needs a decision per value. The panel must never be null, because building the outgoing request calls ToMyPanelInfo on it directly. Without a check, a null panel would surface as a null reference failure far from the mistake. The new constructor and the MyPanel setter therefore throw ArgumentNullException, the same exception type the class already uses for a missing source. I also note that guarantee beside the line that relies on it.

A null user ID is refused for a composed request too, because a personal panel belongs to a user and a request naming nobody makes no sense to compose. A received request is different: it can arrive without a User, and then UserID is still null when read, as now. I leave the user name free to be null, since a received User without a name already produces that state. An empty ID is not rejected either, because nothing here tells me how a device treats it.

For the language I considered refusing values that name no PanelLanguage member. Parse deliberately accepts any integer, so a received request can hold such a value. If the setter or the new constructor refused it, an application could not carry the language of one request over to another, although the class itself is happy to send it. So the language is taken as given on every path, and the same integer goes out.

Replacing the panel has one consequence for the comment above the panel parsing. It says a reference taken from MyPanel stays attached to the request, which stops being true once somebody assigns another object. It should say that the reference holds until the property is set. There is a second effect worth spelling out: an object supplied by a caller is kept, not copied, so a later Parse writes into the caller's object. I prefer that to copying, because it matches how the property already shares its object, and whether MyPanelInfo can be copied cleanly still has to be checked.

The file's opening description also has to change. It speaks of one constructor that reads a ReqSetMyPanelInfo, and of rebuilding that request, which no longer covers a request that was never read from anywhere. The property summaries likewise say only that the values are obtained, so they should mention setting as well, and the two that refuse null should say which exception they raise.

Tests should pin down both directions. A composed request, converted out, should carry the given device ID, node, user ID and name, and the language as decimal text, and reading that result back through the existing constructor should give equal user and language values. A received request with Langcode "3" should still go out with "3" when untouched, and with the English value after Language is assigned. Each refused null should be checked by parameter name, and a failed assignment to UserID or MyPanel should leave the previous value in place. Finally, a source without MyPanelInfo should still give a non-null panel.

@@ -1,8 +1,10 @@
 /*
  * Represents a device request that applies a user's personal panel settings. It carries the user's
- * ID and name, a panel language and a MyPanelInfo. The constructor sets defaults and the message
- * name, then reads the OpenAPI ReqSetMyPanelInfo through Parse. ToReqSetMyPanelInfo rebuilds that
- * request from the same fields, using the device ID and node from the AuthDevRequest base.
+ * ID and name, a panel language and a MyPanelInfo. One public constructor reads a received OpenAPI
+ * ReqSetMyPanelInfo through Parse, the other composes a request from individual values. Both start
+ * from the same defaults and message name. The user, language and panel can be replaced afterwards.
+ * ToReqSetMyPanelInfo builds the OpenAPI request from the current fields, using the device ID and
+ * node from the AuthDevRequest base.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,14 +52,56 @@
         /// </summary>
         /// <param name="request">OpenAPIのリクエスト</param>
         public MyPanelChangeRequest(ReqSetMyPanelInfo request)
+            : this()
+        {
+            // The defaults are set before Parse. A source without MyPanelInfo therefore still
+            // leaves an empty, non-null panel object.
+            Parse(request);
+        }
+
+        /// <summary>
+        /// 個々の値を指定してオブジェクトを初期化する。
+        /// </summary>
+        /// <param name="device">対象デバイスの情報</param>
+        /// <param name="registration">対象デバイスへのアプリケーション登録情報</param>
+        /// <param name="userID">ユーザーID</param>
+        /// <param name="userName">ユーザー名（nullも可）</param>
+        /// <param name="language">言語コード</param>
+        /// <param name="myPanel">個人設定</param>
+        /// <exception cref="ArgumentNullException">ユーザー名以外の引数がnullの場合</exception>
+        public MyPanelChangeRequest(DeviceInformation device, ApplicationRegistration registration,
+            string userID, string userName, PanelLanguage language, MyPanelInfo myPanel)
+            : this()
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+            if (registration == null)
+                throw new ArgumentNullException("registration");
+            if (userID == null)
+                throw new ArgumentNullException("userID");
+            if (myPanel == null)
+                throw new ArgumentNullException("myPanel");
+            m_MacAddress = device.DeviceID;
+            m_MfpNode = registration.Node;
+            m_UserID = userID;
+            m_UserName = userName;
+            // Not checked against the PanelLanguage members, just as Parse accepts any integer.
+            // The language of a received request can therefore always be passed on.
+            m_Language = language;
+            // The caller's object is kept, not copied.
+            m_MyPanel = myPanel;
+        }
+
+        /// <summary>
+        /// メッセージ名と既定値を設定する。
+        /// </summary>
+        private MyPanelChangeRequest()
         {
             m_MessageName = "DevReqExtSetMyPanelInfo";
-            // The defaults are set before Parse. A source without MyPanelInfo therefore still
-            // leaves an empty, non-null panel object. English is overwritten in every case,
-            // because Parse always reads the language.
+            // English is only a starting value: Parse always reads the language, and the
+            // composing constructor takes it from its argument.
             m_Language = PanelLanguage.English;
             m_MyPanel = new MyPanelInfo();
-            Parse(request);
         }
 
         #endregion
@@ -78,6 +122,7 @@
             request.User = new User();
             request.User.ID = m_UserID;
             request.User.Name = m_UserName;
+            // m_MyPanel is never null: the constructors and the MyPanel setter ensure it.
             request.MyPanelInfo = m_MyPanel.ToMyPanelInfo();
             // The language goes out as the enum's integer value in decimal text, the reverse of
             // the conversion at the end of Parse.
@@ -105,7 +150,8 @@
                 m_UserName = source.User.Name;
             }
             // Parses into the existing object instead of replacing it, so a reference taken from
-            // MyPanel stays attached to this request.
+            // MyPanel stays attached to this request until the property is set to another object.
+            // An object supplied by a caller is overwritten here in the same way.
             if (source.MyPanelInfo != null)
                 m_MyPanel.Parse(source.MyPanelInfo);
             // Langcode is required: it is parsed without a null check, so a null or non-integer
@@ -119,35 +165,51 @@
         #region プロパティ
 
         /// <summary>
-        /// ユーザーIDを取得する。
-        /// </summary>
+        /// ユーザーIDを取得または設定する。
+        /// </summary>
+        /// <exception cref="ArgumentNullException">nullを設定した場合</exception>
         public string UserID
         {
             get { return m_UserID; }
-        }
-
-        /// <summary>
-        /// ユーザー名を取得する。
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                m_UserID = value;
+            }
+        }
+
+        /// <summary>
+        /// ユーザー名を取得または設定する。
         /// </summary>
         public string UserName
         {
             get { return m_UserName; }
-        }
-
-        /// <summary>
-        /// 言語コードを取得する。
+            set { m_UserName = value; }
+        }
+
+        /// <summary>
+        /// 言語コードを取得または設定する。
         /// </summary>
         public PanelLanguage Language
         {
             get { return m_Language; }
-        }
-
-        /// <summary>
-        /// 個人設定を取得する。
-        /// </summary>
+            set { m_Language = value; }
+        }
+
+        /// <summary>
+        /// 個人設定を取得または設定する。
+        /// </summary>
+        /// <exception cref="ArgumentNullException">nullを設定した場合</exception>
         public MyPanelInfo MyPanel
         {
             get { return m_MyPanel; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                m_MyPanel = value;
+            }
         }
 
         #endregion
